Mining an asteroid gives no visible feedback. The asteroid keeps its full size under the mining beam and then abruptly disappears without any effect once it is mined out. Players should be able to see mining progress. The asteroid should visibly shrink as it is mined, to a configurable minimum size, and play the usual poof effect when it finally breaks apart.

Right now `mine` only subtracts `amount` from `miningHealth`, which starts at 2f. Once the value drops strictly below zero it calls `gameObject.SetActive(false)`. Nothing about the asteroid changes before that moment, so a beam that needs a little over a second to finish the job looks like it is doing nothing and then the rock simply blinks out. The collision and catcher paths both spawn `poofParticle` when the asteroid vanishes. The mining path is the only removal with no effect at all.

The progress the player needs is already in the ratio of remaining to starting health, so I'll drive the transform scale from it. The starting value is currently a bare literal in the field initializer. I'll name it as a constant, `MaxMiningHealth = 2f`, and initialize `miningHealth` from it, so the ratio and the starting value cannot drift apart. The smallest size before breakage becomes a serialized `minMinedScale` with a 0.4 default. Field initializers also run for components created with `AddComponent`, and the program creates asteroids that way, so those asteroids get sensible values too. I considered a separate serialized health value, but that would be a gameplay balance change the task doesn't ask for.

The tricky part is the baseline scale. Capturing it in `Awake` would run during `AddComponent`, before the spawning code likely sets the asteroid's size. `Start` is better but could still come after a first `mine` call in the same frame. So I'll record `fullScale` lazily on the first mining hit, guarded by a flag, and compute every later size from that baseline. Repeated hits then never compound. On depletion I'll instantiate `poofParticle` the same way the other paths do, but only when it is assigned, because an asteroid built with `AddComponent` has no particle reference. After deactivating I return early so no scale is applied to a vanished object. The remaining fraction is clamped with `Mathf.Clamp01`, so a negative `amount` cannot grow the asteroid past its original size.

Some examples at the default 0.4 minimum. `mine(0.5f)` on a fresh asteroid leaves 1.5 health today, with no visible change. With the new lines the remaining fraction is 0.75 and the scale factor is 0.4 + 0.6 × 0.75 = 0.85, so a unit asteroid becomes 0.85 across. Draining exactly 2 leaves health at 0. That is not below zero, so the asteroid stays active in both versions, but it now sits at 0.4 of its size. The next hit pushes health negative, spawns the poof and deactivates it. The existing comment about 1.5 per second and a bit over 1.33 seconds still holds, because the starting value is unchanged.

A test should check three things. First, the scale after partial mining matches the lerp of the recorded baseline. Second, an asteroid that is resized after creation but before its first hit shrinks relative to the new size. Third, depletion with a null `poofParticle` deactivates cleanly without throwing.

@@ -24,7 +24,14 @@
     [SerializeField] private bool spawnedByPlayer;
 
     public bool win_ = false;
-    private float miningHealth = 2f;
+
+    // Mining shrinks the asteroid from its full size down to this fraction of it before it breaks.
+    [SerializeField] private float minMinedScale = 0.4f;
+
+    private const float MaxMiningHealth = 2f;
+    private float miningHealth = MaxMiningHealth;
+    private Vector3 fullScale;
+    private bool fullScaleRecorded;
 
     void Update()
     {
@@ -54,12 +61,25 @@
     }
 
     public void mine( float amount ) {
+        // The full size is taken on the first hit so any scaling applied after spawning is kept.
+        if ( !fullScaleRecorded ) {
+            fullScale = transform.localScale;
+            fullScaleRecorded = true;
+        }
+
         miningHealth -= amount;
-        // The test is strictly below zero, so with the starting 2 and AIShooter's 1.5 per second,
-        // a little over 1.33 seconds of beam time removes the asteroid.
+        // The test is strictly below zero, so with the starting 2 (MaxMiningHealth) and AIShooter's
+        // 1.5 per second, a little over 1.33 seconds of beam time removes the asteroid.
         if ( miningHealth < 0f ) {
+            if ( poofParticle != null ) {
+                Instantiate(poofParticle, transform.position, transform.rotation);
+            }
             gameObject.SetActive(false);
+            return;
         }
+
+        float _remaining = Mathf.Clamp01( miningHealth / MaxMiningHealth );
+        transform.localScale = fullScale * Mathf.Lerp( minMinedScale, 1f, _remaining );
     }
 
     private void OnCollisionEnter(Collision other)
